When an IKEv2 connection attempt fails before rasdial is dialed, the status can stay at Connecting. This happens when the server domain is empty, when no IKEv2 miniport device exists, or when the old phone-book entry cannot be removed. The next click then runs a disconnect instead of a connect.

A failed add of the entry is ignored, and the dial goes ahead anyway. When the dial itself fails, nothing in the log says why. Rasdial's output is redirected but never read.

Every failed attempt should end in the same failed state a failed dial reaches today, and its reason should be in the log. A pre-dial failure should no longer escape Connect as an exception.

Connect runs its whole body on the dispatcher. When the status is Disconnect, it sets Connecting and logs the header lines. It then tweaks the registry, opens the phone book and calls DeleteRasPhoneBook. Only when that returns true does it build the entry with GetEntry, add it, kill stray rasdial processes and start the dial. Every step in that chain can fail, and none of the failures moves the status away from Connecting. Since Connect treats any status other than Disconnect as "disconnect", a stuck Connecting turns the next user action into a disconnect.

The failures come in three flavours. DeleteRasPhoneBook returns false on an exception, and the code simply skips the rest; the comment even says the status stays Connecting. GetEntry throws "Server domain is empty." when the domain is missing. That exception goes out of the Invoke lambda to whoever called Connect, and the status is left behind. OpenRasPhoneBook can throw in the same way. AddRasPhoneBook returns false on failure, but Connect ignores the result and dials a connection name that may not exist in the phone book.

Take an empty domain as a worked example. Today the old "SyreTec(IKEv2)" entry is removed first, and only then does GetEntry throw. The user ends up with no entry at all, an exception on the calling thread, and a status of Connecting. With the new order, OpenRasPhoneBook and GetEntry run first inside a try. The log gets "Unable to prepare IKEv2 connection: Server domain is empty.", the status becomes ForceDisconnect, and the old entry is never touched. Building the entry before the delete is safe because CreateVpnEntry only makes an object; nothing reaches the phone book until Add.

GetEntry also has a device gap. FirstOrDefault yields null when no device name contains "WAN Miniport (IKEv2)", and that null is passed straight into CreateVpnEntry. I check for it and throw a plain Exception with a readable message, the same way the empty-domain check does. The same catch in Connect then reports it instead of leaving the failure to whatever the library does with a null device.

For the end state I use ForceDisconnect rather than Disconnect. bg_waitforexit_complete already sets ForceDisconnect for any non-success rasdial exit, so the rest of the program presumably already knows how to show and recover from it. A pre-dial failure is, from the user's point of view, just a failed attempt. The small helper FailConnect writes the reason to the log and sets that status, and Connect returns from the lambda right after each call.

AddRasPhoneBook has a misplaced null check. It uses entry.Name, then tests entry != null before touching NetworkProtocols. A null entry therefore fails on the first line, not at the test. I move the null test to the top, where it returns false, and drop the now-redundant inner test. The IPv6 change and Update run unconditionally inside the try, and the pre-shared key line stays as it is. Connect now checks the return value and stops with "Unable to add the IKEv2 phone-book entry." when it is false.

The second half of the problem is the missing reason when the dial fails. Connect sets RedirectStandardOutput and RedirectStandardError and attaches outputDataReceived to both events. It never calls BeginOutputReadLine or BeginErrorReadLine, so those events never fire and rasdial's own error text is discarded. I start both async reads right after Start. Once the events fire, outputDataReceived also gets a null Data at end of stream, so it now returns early on null or empty data rather than logging an empty line. WriteLogs is already called from a worker thread in Disconnect, so calling it from the process's reader threads fits how it is used today.

Reusing the single process field across attempts matters once the handlers actually fire. Each Connect today adds outputDataReceived again to the same instance, so a second attempt would log every line twice and a third three times. I create a fresh Process for every dial, so each instance carries exactly one subscription. Process.Start can also throw, for example if rasdial.exe cannot be launched. That is wrapped too and ends as "Unable to start rasdial: " plus the message.

A fresh Process per dial exposes another weakness. bg_waitforexit_dowork waits on the field, and bg_waitforexit_complete reads the field's ExitCode. Picture a worker still waiting on an earlier dial when a new Connect replaces the field. KillIKEv2 then ends the old rasdial, the old worker wakes up, and its completion reads ExitCode from the new, still-running process, which throws. So the dial is handed to the worker as the RunWorkerAsync argument. The worker waits on exactly that object and returns it as the result, and completion reads the exit code from the same object. WaitForExit without a timeout also waits until the async readers have drained, so all output lines are logged before the status changes.

Completion now checks e.Error first. Reading e.Result when the worker threw would itself throw. In that case it logs the wait failure and sets ForceDisconnect. In the default branch it logs "rasdial exited with code " followed by the code before setting ForceDisconnect, so even a silent failure leaves a trace. Suppose rasdial exits non-zero. Today the only visible effect is the status change to ForceDisconnect. Afterwards the log holds rasdial's own message lines and the exit-code line, and the status is the same ForceDisconnect.

The success branch keeps its conditions exactly: DisFromUser, the Connected and Disconnect checks, and the ikev2 protocol check. The log lines and the SetIP call after a good dial also stay the same. The disconnect path and its own local Process are untouched. The quoting of the arguments stays as it is, and the public methods keep their names and signatures. ConnectionViewModel creates IKEv2Process with the parameterless constructor, and that still works unchanged.

The class header comment says the process field links the dial to the exit-code check. That is no longer how it works, so I rewrite that sentence to describe the hand-over through the worker and the new failure outcome. The GetEntry comment about FirstOrDefault returning null is updated for the new check. The comment about entry removal in Connect is rewritten because a failed removal no longer leaves Connecting.

A test should pin down three things. With an empty domain, Connect must not throw, the log must contain the prepare-failure line, the status must end at ForceDisconnect, and any existing entry must still be present. A failed AddRasPhoneBook must never start rasdial. Two Connect attempts on one instance must log each rasdial output line once per attempt, not twice. A dial that exits non-zero should log both its output and the exit-code line.

@@ -3,8 +3,9 @@
  * tool, and reports status and logs through an IVPNCommon. Connect works as a toggle. From
  * Disconnect, it rebuilds the phone-book entry, starts rasdial with the stored credentials, and
  * waits on a BackgroundWorker whose completion turns the exit code into a status. From any other
- * status, it runs Disconnect on a worker. The process field links the dial that Connect starts to
- * that exit-code check.
+ * status, it runs Disconnect on a worker. Each dial runs in its own Process, which is handed to the
+ * worker so that the exit-code check reads the dial it waited on. A failure before the dial is
+ * logged and ends the attempt as ForceDisconnect instead of leaving it at Connecting.
  */
 using System;
 using System.ComponentModel;
@@ -67,38 +68,71 @@
                     // Running rasdial processes are captured before the entry is rebuilt. They are
                     // killed only afterwards, just before the new dial starts.
                     Process[] runningDials = GetProcessByName();
-                    OpenRasPhoneBook();
-                    // The existing entry with the same name is removed first. If removal throws,
-                    // nothing is dialed and the status stays Connecting.
-                    if (DeleteRasPhoneBook())
-                    {
-                        AddRasPhoneBook(GetEntry());
-                        if (runningDials.Length > 0)
-                        {
-                            KillIKEv2();
-                        }
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.StartInfo.FileName = "rasdial.exe";
-                        // Each argument is quoted so that a name or credential containing spaces
-                        // or quotes reaches rasdial as a single argument.
-                        process.StartInfo.Arguments = QuoteArgument(connectionName) + " " + QuoteArgument(ConnectionData.GetConnectionData().Username) + " " + QuoteArgument(ConnectionData.GetConnectionData().Password);
-                        process.OutputDataReceived += outputDataReceived;
-                        process.ErrorDataReceived += outputDataReceived;
-                        process.StartInfo.RedirectStandardError = true;
+                    // The new entry is built before the existing one is removed, so a missing
+                    // domain or miniport device leaves the current phone book untouched.
+                    RasEntry newEntry;
+                    try
+                    {
+                        OpenRasPhoneBook();
+                        newEntry = GetEntry();
+                    }
+                    catch (Exception ex)
+                    {
+                        FailConnect("Unable to prepare IKEv2 connection: " + ex.Message);
+                        return;
+                    }
+                    // The existing entry with the same name is removed and the new one added. If
+                    // either step fails, nothing is dialed and the attempt ends as a failure.
+                    if (!DeleteRasPhoneBook())
+                    {
+                        FailConnect("Unable to remove the existing IKEv2 phone-book entry.");
+                        return;
+                    }
+                    if (!AddRasPhoneBook(newEntry))
+                    {
+                        FailConnect("Unable to add the IKEv2 phone-book entry.");
+                        return;
+                    }
+                    if (runningDials.Length > 0)
+                    {
+                        KillIKEv2();
+                    }
+                    // Each dial gets its own Process, so the output handlers are attached once per
+                    // dial and an earlier worker never reads this dial's exit code.
+                    process = new Process();
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.FileName = "rasdial.exe";
+                    // Each argument is quoted so that a name or credential containing spaces
+                    // or quotes reaches rasdial as a single argument.
+                    process.StartInfo.Arguments = QuoteArgument(connectionName) + " " + QuoteArgument(ConnectionData.GetConnectionData().Username) + " " + QuoteArgument(ConnectionData.GetConnectionData().Password);
+                    process.OutputDataReceived += outputDataReceived;
+                    process.ErrorDataReceived += outputDataReceived;
+                    process.StartInfo.RedirectStandardError = true;
+                    try
+                    {
                         process.Start();
-                        // The wait for rasdial runs on a worker so that the UI thread is not
-                        // blocked. The worker is started on the UI thread, so its completion
-                        // handler runs back there.
-                        BackgroundWorker backgroundWorker = new BackgroundWorker
-                        {
-                            WorkerSupportsCancellation = true
-                        };
-                        backgroundWorker.DoWork += bg_waitforexit_dowork;
-                        backgroundWorker.RunWorkerCompleted += bg_waitforexit_complete;
-                        backgroundWorker.RunWorkerAsync();
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        FailConnect("Unable to start rasdial: " + ex.Message);
+                        return;
+                    }
+                    // Output is read asynchronously so that rasdial's messages, including the
+                    // reason for a failed dial, reach the logs.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // The wait for rasdial runs on a worker so that the UI thread is not
+                    // blocked. The worker is started on the UI thread, so its completion
+                    // handler runs back there.
+                    BackgroundWorker backgroundWorker = new BackgroundWorker
+                    {
+                        WorkerSupportsCancellation = true
+                    };
+                    backgroundWorker.DoWork += bg_waitforexit_dowork;
+                    backgroundWorker.RunWorkerCompleted += bg_waitforexit_complete;
+                    backgroundWorker.RunWorkerAsync(process);
                 }
                 else
                 {
@@ -111,6 +145,16 @@
                     backgroundWorker.RunWorkerAsync();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Ends a connection attempt that could not reach the dial. The reason is logged and the
+        /// status leaves Connecting in the same way a failed dial does.
+        /// </summary>
+        private void FailConnect(string reason)
+        {
+            _vpnCommon.WriteLogs(reason, false);
+            _vpnCommon.SetStatus(VpnStatus.ForceDisconnect);
         }
 
         /// <summary>
@@ -181,6 +225,11 @@
         private void outputDataReceived(object sender, DataReceivedEventArgs e)
         {
             string data = e.Data;
+            // Data is null once the stream closes, and a blank line carries nothing to log.
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
             _vpnCommon.WriteLogs(data, false);
         }
 
@@ -219,9 +268,13 @@
                 throw new Exception("Server domain is empty.");
             }
 
-            // Takes the first RAS device whose name contains the IKEv2 miniport text.
-            // FirstOrDefault gives null when no device matches.
+            // Takes the first RAS device whose name contains the IKEv2 miniport text. Without one
+            // no IKEv2 entry can be built, so a missing device is reported like an empty domain.
             RasDevice device = RasDevice.GetDevices().Where(x => x.Name.Contains("WAN Miniport (IKEv2)")).FirstOrDefault();
+            if (device == null)
+            {
+                throw new Exception("WAN Miniport (IKEv2) device was not found.");
+            }
 
             entry = RasEntry.CreateVpnEntry(connectionName, ConnectionData.GetDomain(), RasVpnStrategy.IkeV2Only, device);
             return entry;
@@ -229,19 +282,21 @@
 
         public bool AddRasPhoneBook(RasEntry entry)
         {
+            // A null entry cannot be added, so it fails before the phone book is touched.
+            if (entry == null)
+            {
+                return false;
+            }
             try
             {
                 rasPhoneBook.Entries.Add(entry);
                 rasPhoneBook.Entries[entry.Name].UpdateCredentials(RasPreSharedKey.Client, "YOUR_PRE_SHARED_KEY");
-                if (entry != null)
-                {
-                    // The network protocols are read, changed to turn IPv6 off, and assigned back,
-                    // and then Update saves the entry.
-                    RasNetworkProtocols networkProtocols = entry.NetworkProtocols;
-                    networkProtocols.IPv6 = false;
-                    entry.NetworkProtocols = networkProtocols;
-                    entry.Update();
-                }
+                // The network protocols are read, changed to turn IPv6 off, and assigned back,
+                // and then Update saves the entry.
+                RasNetworkProtocols networkProtocols = entry.NetworkProtocols;
+                networkProtocols.IPv6 = false;
+                entry.NetworkProtocols = networkProtocols;
+                entry.Update();
                 return true;
             }
             catch (Exception)
@@ -270,16 +325,29 @@
 
         private void bg_waitforexit_dowork(object sender, DoWorkEventArgs e)
         {
-            // Blocks the worker thread until the rasdial process started in Connect exits.
-            process.WaitForExit();
+            // Blocks the worker thread until the rasdial process handed over by Connect exits, and
+            // passes that same process on to the completion handler. Waiting without a timeout
+            // also waits until the redirected output has been read.
+            Process dial = (Process)e.Argument;
+            dial.WaitForExit();
+            e.Result = dial;
         }
 
         private void bg_waitforexit_complete(object sender, RunWorkerCompletedEventArgs e)
         {
             // A success exit marks the connection as Connected only when the user did not start a
             // disconnect, the status is neither Connected nor Disconnect, and IKEv2 is the chosen
-            // protocol. Any other exit code sets ForceDisconnect.
-            switch (process.ExitCode)
+            // protocol. Any other exit code is logged and sets ForceDisconnect, as does a failed
+            // wait.
+            if (e.Error != null)
+            {
+                _vpnCommon.WriteLogs("Waiting for rasdial failed: " + e.Error.Message, false);
+                _vpnCommon.SetStatus(VpnStatus.ForceDisconnect);
+                return;
+            }
+            Process dial = (Process)e.Result;
+            int exitCode = dial.ExitCode;
+            switch (exitCode)
             {
                 case ExitStatus.success:
                     if (!Settings.Default.DisFromUser && _vpnCommon.GetStatus() != VpnStatus.Connected && _vpnCommon.GetStatus() != VpnStatus.Disconnect && ConnectionData.GetProtocol() == Protocol.ikev2)
@@ -291,6 +359,7 @@
                     }
                     break;
                 default:
+                    _vpnCommon.WriteLogs("rasdial exited with code " + exitCode, false);
                     _vpnCommon.SetStatus(VpnStatus.ForceDisconnect);
                     break;
             }
